The gang job tests cover a handover in one direction only, and loosely. When the leader gives the gang away, only the gang screen's buttons are checked, and an elite has exactly the same ones as a plain member, so the claim that the player becomes a plain member is not really proven. Nothing covers the player being the one who receives the gang. Both directions should be pinned across everything these tests read: member menu, accepting applicants and gang buttons. A wrong job after a handover would offer players actions that are no longer theirs, or withhold new ones.

The handover test starts the player as leader, delivers a Type 4 broadcast that names OtherId as leader, and then makes a single check: GangButtons must read "L". The name of the test promises more than that, because it says the leader becomes a plain member. I want the checks to carry the whole promise, and I want the opposite direction covered too.

The weak point is in the theory's own rows. The Elite row expects "L" for the gang buttons, and so does the Member row. Both also expect "RegularMenu". The only column in which they differ is whether an applicant can be accepted: true for Elite, false for Member. A handover check that looks at the buttons alone therefore cannot tell which of the two jobs the player ended up with.

Take a concrete wrong outcome. Suppose the broadcast left the former leader as Elite instead of Member. Under the present lines GangButtons gives "L", which equals the expected "L", and the test passes although its name is false. If the test also asks whether the applicant's AcceptButton is active, that same wrong job gives true where false is wanted, and the test fails as it should.

The second gap is direction. The only handover message in the present test carries OtherId in both UserId and ConsortiaLeaderId. The player is always the one who loses the gang, never the one who gains it. The receiving side matters just as much on screen: a vice leader who is handed the gang should swap Leave for Disband, so "EL" should turn into "ED". For an elite or a plain member the change is larger, from "L" to "ED".

The message itself hardly varies between the two directions. ConsortiaId, Type and Job are the same, and only the id of the new leader differs. So I move the construction and delivery into HandOverTo, which takes that id and puts it in both UserId and ConsortiaLeaderId. Calling it with OtherId sends the same field values as today, and calling it with UserId gives the mirrored case. Copying the block into a second test would also work, but then two places would have to agree on what a handover looks like.

The reads need similar treatment. Today the theory opens the member menu and fills the applicant item inline before it asserts, and the handover test would have to repeat both steps. I let MemberMenu take the member's id and job and open the menu before reading it, and I add Admits, which fills the applicant item and returns whether AcceptButton is active. The theory then becomes three plain assertions with the same expected values. One small difference is that the menu is now asserted before the applicant item is filled. Those are separate components under the root, so I expect no effect from the order.

I considered opening the menu while the player is still leader and then checking what happens to it when the broadcast arrives. That is a different question, namely whether an open menu closes or refreshes, and nothing here establishes the intended answer. I leave it alone. After the handover each test opens the menu and fills the applicant freshly, so it reads what the screens decide from the job held at that moment. The gang buttons are different: the present test already expects them to follow the broadcast without being reopened, and I keep relying on that.

For the player who gives the gang away, the natural menu to open is that of the new leader, so I use OtherId with GangJob.Leader. The theory has no row for a plain member looking at a leader, so I add one with "RegularMenu", false and "L". That gives the expectation a baseline with no broadcast involved: if both fail, the menu is at fault, and if only the handover test fails, the job is. It is very probably what the menu gives, since a member already gets the regular menu for an elite.

For the player who receives the gang, I want a menu result that the leader menu alone can give. The theory's summary says a leader gets Promote for an elite, so I open the menu of an elite who takes no part in the handover and expect "LeaderMenu+Promote". I avoid the former leader here: by then that person is a plain member, and the present cases do not say which of Promote or Demote a leader gets for one. EliteId is a separate id, so that nobody reads the check as being about the former leader.

The receiving test is a theory over ViceLeader, Elite and Member, since someone in any of these jobs could be named as the new leader. Not every check moves in every row. Accepting applicants is already possible for a vice leader and an elite, so it changes only for Member, from false to true. The gang buttons change in all three rows, and that is why I keep all three kinds of check together instead of choosing one.

Both handover tests also assert the buttons before the broadcast: "ED" for the leader, and "EL", "L" or "L" for the receiving rows. Without this, a start that ignored the requested job could make the later assertion pass for the wrong reason. With it, the change is tied to the broadcast. A receiving vice leader, for example, reads "EL" first, and "ED" only once HandOverTo(UserId) has run.

The applicant's id deserves a name now that a helper uses it. It is written as OtherId + 1 at present, which is 7003, so ApplicantId keeps that value and EliteId takes 7004. The four ids stay distinct, and the applicant still cannot be mistaken for anyone whose menu is opened. The name "other" passed to Show stays as well, since none of these checks depends on it.

Two comments have to follow. The header says the second test checks that the leader's buttons shrink to Leave, which would describe only part of the handover coverage. The theory's summary should say outright that accepting applicants is what separates Member from Elite, because the handover check now depends on it. One assumption remains to be confirmed by running the tests: that GangManager treats a broadcast naming the player the same way it treats one naming somebody else. If it does not, the new theory exposes a real fault and its expectations should stand.

@@ -3,8 +3,8 @@
  * builds placeholder gang screens and reads which menus and buttons are active for each job. Start
  * must open every test: it resets the engine loop, loads game data, signs the player in, and
  * stores ChatFriendSharedData before GangManager.Create. Only after that does it deliver the job
- * and build the screens. A second test delivers a handover broadcast and checks that the leader's
- * buttons shrink to Leave.
+ * and build the screens. The handover tests then deliver a broadcast that moves the gang away from
+ * the player or to the player, and check that every screen follows the new job.
  */
 using GameHost;
 using JALVEDOR.DC;
@@ -27,6 +27,8 @@
     {
         private const long UserId = 7001;
         private const long OtherId = 7002;
+        private const long ApplicantId = 7003;
+        private const long EliteId = 7004;
         private const int GangId = 31;
 
         private static GameObject Start(GangJob pJob)
@@ -55,6 +57,29 @@
             return root;
         }
 
+        /// <summary>Delivers the gang broadcast that makes the given member the leader.</summary>
+        private static void HandOverTo(long pNewLeaderId)
+        {
+            MSG_RESP_CONSORTIACHATBRO handover = MsgFactory.Create<MSG_RESP_CONSORTIACHATBRO>();
+            handover.ConsortiaId = GangId;
+            // A Type 4 broadcast moves the gang to the member it names as leader and gives the
+            // Leader job.
+            handover.Type = 4;
+            handover.UserId = pNewLeaderId;
+            handover.ConsortiaLeaderId = pNewLeaderId;
+            handover.Job = (byte)GangJob.Leader;
+            GameLink.Deliver(GangManager.Instance, handover);
+        }
+
+        /// <summary>Whether the player is offered to accept an applicant.</summary>
+        private static bool Admits(GameObject pRoot)
+        {
+            GangApplicantItem applicant = pRoot.transform.Find("Applicant").GetComponent<GangApplicantItem>();
+            // ApplicantId keeps the applicant distinct from the members whose menus are opened.
+            applicant.SetData(ApplicantId, "applicant", 10, false);
+            return Shown(applicant.gameObject, "AcceptButton");
+        }
+
         private static bool Shown(GameObject pRoot, string pPath)
         {
             // activeSelf reads the object's own flag, not its parents'. A missing path makes Find
@@ -70,9 +95,14 @@
             return (Shown(pRoot, "Information/EditButton") ? "E" : "") + (Shown(pRoot, "Information/DisbandButton") ? "D" : "") + (Shown(pRoot, "Information/LeaveButton") ? "L" : "");
         }
 
-        /// <summary>The member menu that opened, with the leader's Promote or Demote.</summary>
-        private static string MemberMenu(GameObject pRoot)
+        /// <summary>
+        /// Opens the menu of a member with the given job and tells which one it is, with the leader's
+        /// Promote or Demote.
+        /// </summary>
+        private static string MemberMenu(GameObject pRoot, long pMemberId, GangJob pMemberJob)
         {
+            pRoot.transform.Find("Menu").GetComponent<GangMemberMenu>().Show(pMemberId, "other", pMemberJob, pRoot.transform);
+
             string menu = "";
             foreach (string name in new[] { "LeaderMenu", "ViceLeaderMenu", "RegularMenu" })
                 menu += Shown(pRoot, "Menu/" + name) ? name : "";
@@ -86,7 +116,7 @@
         /// <summary>
         /// A leader gets Demote for a vice leader and Promote for an elite. A vice leader gets only
         /// the regular menu for another vice leader. Of these jobs, only Member cannot accept an
-        /// applicant.
+        /// applicant, and only that tells it from Elite: both have the regular menu and Leave.
         /// </summary>
         [Theory]
         [InlineData(GangJob.Leader, GangJob.ViceLeader, "LeaderMenu+Demote", true, "ED")]
@@ -95,37 +125,49 @@
         [InlineData(GangJob.ViceLeader, GangJob.ViceLeader, "RegularMenu", true, "EL")]
         [InlineData(GangJob.Elite, GangJob.Member, "RegularMenu", true, "L")]
         [InlineData(GangJob.Member, GangJob.Elite, "RegularMenu", false, "L")]
+        [InlineData(GangJob.Member, GangJob.Leader, "RegularMenu", false, "L")]
         public void WhatTheScreensOfferFollowsThePlayersJob(GangJob pJob, GangJob pOtherJob, string pMenu, bool pAdmits, string pButtons)
         {
             GameObject root = Start(pJob);
 
-            root.transform.Find("Menu").GetComponent<GangMemberMenu>().Show(OtherId, "other", pOtherJob, root.transform);
-            GangApplicantItem applicant = root.transform.Find("Applicant").GetComponent<GangApplicantItem>();
-            // OtherId + 1 keeps the applicant distinct from the member whose menu was opened.
-            applicant.SetData(OtherId + 1, "applicant", 10, false);
+            Assert.Equal(pMenu, MemberMenu(root, OtherId, pOtherJob));
+            Assert.Equal(pAdmits, Admits(root));
+            Assert.Equal(pButtons, GangButtons(root));
+        }
 
-            Assert.Equal(pMenu, MemberMenu(root));
-            Assert.Equal(pAdmits, Shown(applicant.gameObject, "AcceptButton"));
-            Assert.Equal(pButtons, GangButtons(root));
+        /// <summary>
+        /// Whatever job the player held before, receiving the gang gives everything a leader has.
+        /// </summary>
+        [Theory]
+        [InlineData(GangJob.ViceLeader, "EL")]
+        [InlineData(GangJob.Elite, "L")]
+        [InlineData(GangJob.Member, "L")]
+        public void AMemberWhoReceivesTheGangBecomesItsLeader(GangJob pJob, string pButtonsBefore)
+        {
+            GameObject root = Start(pJob);
+            Assert.Equal(pButtonsBefore, GangButtons(root));
+
+            HandOverTo(UserId);
+
+            Assert.Equal("ED", GangButtons(root));
+            // The elite takes no part in the handover; only a leader is offered Promote.
+            Assert.Equal("LeaderMenu+Promote", MemberMenu(root, EliteId, GangJob.Elite));
+            Assert.True(Admits(root));
         }
 
         [Fact]
         public void ALeaderWhoHandsTheGangOverBecomesAPlainMember()
         {
             GameObject root = Start(GangJob.Leader);
-            MSG_RESP_CONSORTIACHATBRO handover = MsgFactory.Create<MSG_RESP_CONSORTIACHATBRO>();
-            handover.ConsortiaId = GangId;
-            // A Type 4 broadcast naming OtherId as leader and giving OtherId the Leader job moves
-            // the gang away from the player.
-            handover.Type = 4;
-            handover.UserId = OtherId;
-            handover.ConsortiaLeaderId = OtherId;
-            handover.Job = (byte)GangJob.Leader;
+            Assert.Equal("ED", GangButtons(root));
 
-            GameLink.Deliver(GangManager.Instance, handover);
+            HandOverTo(OtherId);
 
             // Edit and Disband vanish, leaving only Leave, as for a plain member.
             Assert.Equal("L", GangButtons(root));
+            Assert.Equal("RegularMenu", MemberMenu(root, OtherId, GangJob.Leader));
+            // An elite would pass both checks above, but could still accept an applicant.
+            Assert.False(Admits(root));
         }
     }
 }
